When a data dictionary section refreshes, every entry row is thrown away and built again, even if only one value changed or nothing did. Whatever the user is doing on a row at that moment, such as a long press or having focus on it, is lost because the view under the finger is gone. A refresh should leave the row of an entry that is still in the dictionary in place wherever its position allows, showing its current content. Rows of deleted entries should disappear, new entries should appear, and the order and the header should stay as they are today.

SetUpView treats the rows as disposable. Its while loop takes children off layoutEntries from the end until only the header is left, and the foreach then inflates layout_node_fragment once per child of the node. The existing comment gives the motive: a refresh must never duplicate rows. That goal is met, but by the bluntest means, because no row view ever survives a second run.

That matters because a view carries state that the node does not. On Android, taking a child out of its parent cancels a touch in progress on it, drops a pending long press and clears focus, including the focus a screen reader uses. The replacement row looks the same and carries an equivalent tag, but it is a different object and the gesture never reaches it. A refresh can arrive at any time, so a user holding a row loses the press for a change that may concern another entry altogether.

Take a dictionary with entries A, B, C and D where only the value of C changes. Today ChildCount is 5, the children at 4, 3, 2 and 1 are removed, and four fresh rows are inflated and added. With the new lines all four IDs are found again, nothing is removed, nothing is inflated, and each row already sits at its position from 1 to 4. ShowKeyValue still runs for every row, so C shows its new value.

Now suppose A is deleted and E arrives, sorted between C and D. Today that is again four removals and four new rows. With the new lines A is taken out first, which leaves B at 1, C at 2 and D at 3. B and C match their positions, E is inflated and inserted at 3, and that pushes D to 4, which is where it belongs. One row goes, one comes, and three are never detached. Removing the departed rows before placing anything is what makes this work; otherwise A would sit in front and force every later row to move.

I match rows by entry ID rather than by position. Refilling the first row with the first entry and so on would be shorter, but after a deletion the view under the finger would silently become another entry with another tag, so a long press could act on the wrong one. That is worse than losing the press. The ID is the identity the surrounding code already uses; the fragment's creators build its tag from the node's ID too. I key the map on the ID's string form.

Skipping the rebuild when nothing appears to have changed is another option, but it needs a reliable comparison of two nodes, including their style, and it does nothing for the common case where one entry did change. Refilling every row keeps the content correct without such a comparison. It relies on ShowKeyValue setting everything it shows on a row that has been filled before, and not attaching a handler again on each call. It probably behaves that way, since it is a fill routine that takes an existing view, but that still has to be checked before this goes in.

The remembered rows belong to one particular layout. OnCreateView can run again on the same fragment instance, for example on return from the back stack, and it then inflates a new root. A row left over from the old root would not be found in the new one, and adding it there would throw because it still has a parent. So the map is emptied at the point where layoutEntries is assigned, and the first run on a new root inflates every row as it does now.

Some details keep the outcome equal to today's. The removal loop stops above index 0, so the header is untouched, and it drops any other child that is not a kept row, just as the present loop does. Each kept row is handed out only once, so if the store ever returned the same ID twice, both entries would still get a row, and the spare would be cleared on the next run. The sort by SortOrder and then Name is unchanged, and so is listing children of every type. The tag is renewed on every row, because the entry object may be a newer one.

Reordering is the case where the benefit is partial. If D moves to the front, only D is detached and added again at 1, and the others fall into place. If A moves to the end, B, C and D are each moved up one and A stays attached. The order is right either way, but some rows still lose their touch. Computing the fewest possible moves is not worth its complexity here. ContainsValue also makes the removal step quadratic in the number of rows, which I accept for a list shown in full on a screen.

A test should hold on to the row views, run SetUpView again and assert that the same objects are at the same indices with the new text and tag. Further cases should cover a deletion from the front, an insertion in the middle, a move in each direction and an emptied dictionary that leaves only the header. One more should call OnCreateView twice on one instance and check that the second layout fills without an exception.

@@ -1,11 +1,13 @@
 /*
  * Shows a data dictionary as a header followed by one row per child node. OnCreateView inflates
  * Browser_SectionHeader and treats its root as the LinearLayout that holds both header and rows.
- * SetUpView styles the header and then rebuilds every row from NodeStore, filling each one with
- * the static Browser_DataDictionaryKeyValue_Fragment.ShowKeyValue. The rows are plain views rather
- * than fragments, and each is tagged with its own entry.
+ * SetUpView styles the header and then brings the rows in line with NodeStore: an entry that is
+ * still there keeps its row view, and every row is filled again with the static
+ * Browser_DataDictionaryKeyValue_Fragment.ShowKeyValue. The rows are plain views rather than
+ * fragments, and each is tagged with its own entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -22,6 +24,8 @@
         public CoreApplication app;
         public TextView txtSectionName;
         private LinearLayout layoutEntries;
+        // The row shown for each entry, by entry ID, so that a refresh can find it again.
+        private readonly Dictionary<string, View> entryRows = new Dictionary<string, View>();
 
         public static Browser_DataDictionary_Fragment newInstance(INode node, string tag)
         {
@@ -42,6 +46,8 @@
                 // Precondition: the layout root must be a LinearLayout whose first child is the
                 // header, because SetUpView removes and adds rows on it.
                 layoutEntries = fragmentView as LinearLayout;
+                // Rows from an earlier view still have that view as their parent.
+                entryRows.Clear();
                 SetUpView();
                 CheckPinning();
 
@@ -61,27 +67,57 @@
             txtSectionName.Text = node.Name.ToUpperInvariant();
             BrowserViewHelper.SetFontSize(cellStyle.strStyleCellFontSize, txtSectionName);
 
-            // The header stays first; the entry rows are made again each time.
-            while (layoutEntries.ChildCount > 1)
+            // Every child is listed whatever its type, ordered by SortOrder with Name breaking
+            // ties.
+            List<INode> entries = app.NodeStore.Children(node.ID).OrderBy(n => n.SortOrder).ThenBy(n => n.Name).ToList<INode>();
+            HashSet<string> entryIds = new HashSet<string>(entries.Select(n => n.ID.ToString()));
+            Dictionary<string, View> keptRows = entryRows.Where(pair => entryIds.Contains(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            // The header stays first. Rows whose entry is gone are removed before any row is
+            // placed, so that the rows after them move up without being detached.
+            for (int i = layoutEntries.ChildCount - 1; i > 0; i--)
             {
-                // Removes from the end down to one child; for example, a header and 4 rows
-                // (ChildCount 5) lose children 4, 3, 2 and 1, so a refresh never duplicates rows.
-                layoutEntries.RemoveViewAt(layoutEntries.ChildCount - 1);
+                if (!keptRows.ContainsValue(layoutEntries.GetChildAt(i)))
+                {
+                    layoutEntries.RemoveViewAt(i);
+                }
             }
+            entryRows.Clear();
 
             LayoutInflater inflater = LayoutInflater.From(activity);
-            // Every child is listed whatever its type, ordered by SortOrder with Name breaking
-            // ties.
-            foreach (INode entry in app.NodeStore.Children(node.ID).OrderBy(n => n.SortOrder).ThenBy(n => n.Name))
+            int position = 1;
+            foreach (INode entry in entries)
             {
-                // Passing the parent gives the row correct layout parameters, while attachToRoot
-                // false leaves adding it to the AddView call below.
-                View row = inflater.Inflate(Resource.Layout.layout_node_fragment, layoutEntries, false);
+                string entryId = entry.ID.ToString();
+                View row;
+                if (keptRows.TryGetValue(entryId, out row))
+                {
+                    // A kept row is handed out only once.
+                    keptRows.Remove(entryId);
+                }
+                else
+                {
+                    // Passing the parent gives the row correct layout parameters, while
+                    // attachToRoot false leaves adding it to the AddView call below.
+                    row = inflater.Inflate(Resource.Layout.layout_node_fragment, layoutEntries, false);
+                }
                 Browser_DataDictionaryKeyValue_Fragment.ShowKeyValue(activity, row, entry, new BrowserViewHelper.CellStyle(entry));
                 // View.Tag needs a Java object, so the FragmentViewTag, which carries the entry
                 // and this fragment's tagName, is wrapped.
                 row.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag>(new FragmentViewTag(entry, tagName));
-                layoutEntries.AddView(row);
+                // A row already in its place is not detached, which would cancel a touch on it.
+                int current = layoutEntries.IndexOfChild(row);
+                if (current != position)
+                {
+                    if (current >= 0)
+                    {
+                        layoutEntries.RemoveViewAt(current);
+                    }
+                    layoutEntries.AddView(row, position);
+                }
+                entryRows[entryId] = row;
+                position++;
             }
         }
 
